Cancelling two or more finishes in the race hands the next bibs the wrong times. Each cancelled time is put back at the front of the laps still waiting for a bib. It is not placed where it belongs by time. After a second cancel, the waiting laps can read 30 s, 20 s, 40 s. The next bib entered then gets 30 s even though 20 s is still unclaimed, so the ranking is wrong. Waiting laps should stay in crossing order after any number of cancellations, so the earliest unclaimed time always goes to the next bib.

The class depends on one invariant in lapTimes. The first CountFinishAthletes() entries are the times held by finished athletes. The rest wait for a bib, and the documentation of LapTimes says they are earliest first. The header comment says AddFinish gives the earliest unclaimed lap, and it relies on the waiting part being in order. AddLapTime always appends the newest stopwatch time, so the order holds as long as nothing is cancelled.

CancelLapTime(row) breaks it. It removes the athlete's time from the assigned part and then inserts it at count - 1. That slot becomes the first waiting slot once the athlete is back in Entry. This is correct only when no earlier freed time is already waiting there. Say laps are 10, 20, 30, 40, 50 with three finished. Cancelling the 20 s athlete gives 10, 30, 20, 40, 50 with two finished, which is still fine. Cancelling the 30 s athlete then gives count 2. IndexOfLapTime finds 30 at index 1, and removing it leaves 10, 20, 40, 50. Inserting at count - 1 = 1 gives 10, 30, 20, 40, 50 with one finished. The waiting part is now 30, 20, 40, 50, and the next bib gets 30 s while 20 s is still free.

The freed time has to go into the waiting part by value, not at its front. I will add a small private helper that takes the time and the index where the waiting part starts. It walks forward past every waiting lap earlier than the time and inserts it there. For the second cancel above, the walk starts at index 1 of 10, 20, 40, 50. It steps past 20, stops at 40 and inserts at 2, which gives 10, 20, 30, 40, 50. The waiting part is then 20, 30, 40, 50, and the next AddFinish receives 20 s.

I considered sorting the whole waiting tail with ArrayList.Sort(index, count, comparer) after every insert. Only one value is out of place, though, and the rest are already in order. A single scan expresses that more plainly and does not need a comparer for boxed TimeSpans. Sorting all of lapTimes is wrong, because once a cancel has happened the assigned times are no longer all earlier than the waiting ones. In the example, 10 and 30 were assigned while 20 waited, so a full sort would mix finished and waiting times.

Edge cases: the athlete is in Finish, so count is at least 1 and count - 1 is a valid start. After RemoveAt, the assigned part has count - 1 entries, so the waiting part starts exactly at count - 1. If every waiting lap is earlier, the scan reaches the end of the list and Insert appends, which Insert allows at index Count. A freed time equal to a waiting one goes in front of it, since the scan stops at the first lap that is not earlier. With no waiting laps at all, the result is the same as before: an insert at count - 1, which is then the end of the list.

Other parts of the class now hold more strongly. The parameterless CancelLapTime removes the last waiting lap. With the waiting part ordered, that is the latest crossing, not whichever time a cancel happened to leave there, and its comment should say so. The window of waiting times probably shown between CountFinishAthletes() and CountLapTimes() also comes out in crossing order now. The header comment should state that the waiting part stays earliest first even after a cancelled finish returns its time. The comment inside CancelLapTime(row) still claims that the next AddFinish receives the freed time, which is no longer always true, so it needs rewriting.

Nothing a caller relies on changes. The set of values in lapTimes is the same as before. Only their position within the waiting part changes, so CountLapTimes, GoalAthletes and RemainAthletes report the same numbers. The exception from IndexOfLapTime and the UpdateAwards rebuild are unchanged.

A test should record five laps, assign three bibs, and cancel the second row and then the new second row. It should then check that LapTimes from index 1 on reads 20, 30, 40, 50 s and that the next AddFinish gives 20 s. A second case should cancel a single finish while later waiting laps exist and check that the freed time is first among the waiting laps, as it is today.

@@ -3,8 +3,9 @@
  * and End drive the stopwatch, AddLapTime records a time for each crossing, and AddFinish later
  * gives the earliest unclaimed lap to an athlete identified by bib. lapTimes keeps this order: its
  * first CountFinishAthletes() entries are times held by finished athletes, and the rest wait for a
- * bib. UpdateAwards rebuilds every award from athletes sorted by ResultComparer. awards[0] is the
- * general award that the row-based operations use.
+ * bib, earliest first, also after a cancelled finish hands its time back. UpdateAwards rebuilds
+ * every award from athletes sorted by ResultComparer. awards[0] is the general award that the
+ * row-based operations use.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,7 @@
 		/// </summary>
 		public void CancelLapTime() {
 			// Only a waiting lap can be removed: with 3 finished and 3 laps nothing happens.
+			// Waiting laps are kept earliest first, so the last one is the latest crossing.
 			if ( this.lapTimes.Count > this.CountFinishAthletes() )
 				this.lapTimes.RemoveAt( this.lapTimes.Count - 1 );
 		}
@@ -191,13 +193,14 @@
 			if ( athlete == null || athlete.Status != AthleteStatus.Finish )
 				return;
 			int count = this.CountFinishAthletes();
-			// The time is removed from the assigned part and reinserted at count - 1, which
-			// becomes the first waiting slot once this athlete is back in Entry. The next
-			// AddFinish therefore receives it. IndexOfLapTime throws if the time is not among the
-			// assigned laps.
+			// The time is removed from the assigned part and handed back to the waiting laps,
+			// which start at count - 1 once this athlete is back in Entry. It goes in by time,
+			// not at the front: after an earlier cancel the front may already hold a freed time
+			// that is earlier or later than this one. IndexOfLapTime throws if the time is not
+			// among the assigned laps.
 			int index = this.IndexOfLapTime( athlete.Time, count );
 			this.lapTimes.RemoveAt( index );
-			this.lapTimes.Insert( count - 1, athlete.Time );
+			this.InsertWaitingLapTime( athlete.Time, count - 1 );
 
 			athlete.Time = TimeSpan.Zero;
 			athlete.Status = AthleteStatus.Entry;
@@ -243,6 +246,19 @@
 					return idx;
 			}
 			throw new NotExistLapTimeError();
+		}
+
+		/// <summary>
+		/// 取り消したタイムをゼッケン待ちのラップタイムへ早い順に戻す
+		/// </summary>
+		private void InsertWaitingLapTime( TimeSpan time, int first ) {
+			// Waiting laps from first on are earliest first. The time goes before the first
+			// lap that is not earlier, so with waiting laps 20 s and 40 s a freed 30 s lands
+			// between them, and a freed time equal to a waiting one goes in front of it.
+			int index = first;
+			while ( index < this.lapTimes.Count && (TimeSpan)this.lapTimes[index] < time )
+				index++;
+			this.lapTimes.Insert( index, time );
 		}
 
 		/// <summary>
